The screen image wrapper exposes width and height only as two independent values. A caller who wants to enlarge or shrink an image without distorting it has to read both sizes, do the arithmetic and write both back. Nothing reports the image's current proportion either, even though the class documentation says the size can be held to a fixed width-to-height ratio. Please add a way to read the current width-to-height ratio, to scale the image uniformly by a factor, and to set a new width with the height following in proportion. The existing properties must keep behaving exactly as they do now.

The wrapper is a thin layer over a native screen image. `Width` and `Height` each read or write one double through `GSGeoScreenImage_Width_Get/Set` and `GSGeoScreenImage_Height_Get/Set`. Both return 0.0 and ignore writes when `m_pGeometry` is null, and both end with `GC.KeepAlive(this)`. The comment in the `Height` setter says it outright: height is written independently of width, and this code keeps no aspect ratio. The class summary, however, describes an image whose size can be fixed or held to a fixed width-to-height proportion. The managed API gives no help with the proportional case.

Today a caller has an image at 64 by 32 pixels, which is the shape the existing tests build, and wants it at 128 pixels wide. Setting `Width = 128` writes only the width. Whatever native code then does with `WidthFixed` and `HeightFixed`, the wrapper reads back a height of 32 unless native code changes it, so the caller cannot rely on the proportion being kept. To be safe the caller must read both values, compute 32 × 128 / 64 = 64 and set `Height` as well. Every such caller repeats the same three steps and the same guard against a zero width.

I want three additions, all about proportional sizing. The first is a read-only `AspectRatio` property that returns width divided by height. The second is a `Scale(double factor)` method that multiplies both sizes by the same factor. The third is a `ScaleToWidth(double width)` method that sets the width and moves the height by the same relative amount. With these, the 64 by 32 image reports an `AspectRatio` of 2.0. `Scale(0.5)` makes it 32 by 16, and `ScaleToWidth(128)` makes it 128 by 64, so the ratio stays 2.0 in both cases.

Another option is to change the `Width` setter so it drags the height along whenever the fixed flags suggest a locked ratio. I reject that. The setter comment deliberately leaves the interplay between `Width` and `WidthFixed` to native code. The test that sets `Width = 64, Height = 32` in an object initializer depends on each setter writing just its own value. Changing setter semantics would alter what existing callers get. Separate, explicitly named operations leave the properties untouched and make the intent visible at the call site.

I also prefer calling the native get and set functions directly inside the new members, instead of going through the `Width` and `Height` properties. Going direct means one null check on `m_pGeometry`, one cast to `NativeCore.GSGeoScreenImage*` held in a local, and one `GC.KeepAlive(this)` at the end. Apart from the local, that is the same shape every existing accessor has. It also keeps the wrapper alive across all four native calls, not just each one separately.

For `AspectRatio`, the edge cases follow the file's existing conventions. With no native image it returns 0.0, like `Width` and `Height`. With a height of exactly 0.0 there is no meaningful ratio. Dividing would give infinity or NaN, so the property returns 0.0 there too. That keeps one sentinel value for "no usable ratio", which a caller can test easily.

`Scale` forwards `width * factor` and `height * factor` without validation, matching the setters. Those already pass any double straight to native code, and I do not want the new methods to be stricter than the properties they complement. A factor of 1 leaves the sizes unchanged. A factor of 0 collapses both to zero. A negative factor is passed through exactly as a negative `Width` assignment would be today.

`ScaleToWidth` needs the old width to compute the new height. If the current width is 0.0, the ratio is unknown. In that case I set the width and leave the height as it is rather than divide by zero. That is the least surprising result, and it matches what a plain `Width` assignment does. Otherwise the new height is `oldHeight * width / oldWidth`. For 64 by 32 and a target of 96, that gives 48. With a null `m_pGeometry`, both methods do nothing, like the setters.

Two comments need attention. The `Height` setter comment remains true, but it should point readers to the new proportional operations so it does not read as though the class offers none. The header comment at the top describes the class's members and the null-geometry behaviour, so it should mention the ratio, the scaling methods and their fallbacks to 0.0 or to a no-op. No other part of the file changes. Constructors, `Clone` and the fixed flags are unaffected, and so is the factory that wraps a native pointer with `bClone`.

A test should build the 64 by 32 image and check that `AspectRatio` is 2.0. After `Scale(0.5)` the sizes should read 32 and 16. After `ScaleToWidth(128)` on a fresh copy they should read 128 and 64. It should also pin down the degenerate cases: an image with `Height = 0` reports an `AspectRatio` of 0.0, and `ScaleToWidth` on an image whose width is 0 sets the width but keeps the existing height. Because the flags are independent of these methods, the test should confirm that `WidthFixed` and `HeightFixed` keep whatever values they had before scaling.

@@ -3,7 +3,9 @@
  * and height, plus two flags that say whether each dimension is fixed. When m_pGeometry is null,
  * the getters return 0.0 or false and the setters do nothing. Flags go to native code as the bytes
  * 1 and 0 and come back true for any nonzero byte. The constructors create, deep-copy or wrap a
- * native image, and m_bDisposable records ownership.
+ * native image, and m_bDisposable records ownership. AspectRatio reads width over height (0.0
+ * without an image or with zero height); Scale and ScaleToWidth resize both dimensions in
+ * proportion and do nothing without an image.
  */
 namespace ZalveTia.Data
 {
@@ -67,11 +69,31 @@
                 NativeCore.GSGeometry* pGSGeometry = this.m_pGeometry;
                 if (pGSGeometry != null)
                 {
-                    // Height is written independently of Width; this code keeps no aspect ratio.
+                    // Height is written independently of Width; the setter keeps no aspect ratio.
+                    // Use Scale or ScaleToWidth to resize both dimensions in proportion.
                     NativeCore.GSGeoScreenImage_Height_Set((NativeCore.GSGeoScreenImage*)pGSGeometry, value);
                 }
                 GC.KeepAlive(this);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// <para> 图象的宽高比（宽/高）。</para>
+        /// </summary>
+        public unsafe double AspectRatio
+        {
+            get
+            {
+                NativeCore.GSGeometry* pGSGeometry = this.m_pGeometry;
+                if (pGSGeometry == null) return 0.0;
+
+                double width = NativeCore.GSGeoScreenImage_Width_Get((NativeCore.GSGeoScreenImage*)pGSGeometry);
+                double height = NativeCore.GSGeoScreenImage_Height_Get((NativeCore.GSGeoScreenImage*)pGSGeometry);
+                GC.KeepAlive(this);
+                // A zero height has no defined ratio, so it reads as 0.0 like a missing image.
+                if (height == 0.0) return 0.0;
+                return width / height;
             }
         }
 
@@ -170,6 +192,45 @@
             m_bDisposable = bClone;
         }
 
+        /// <summary>
+        /// <para>按相同比例缩放图象的宽和高，宽高比保持不变。</para>
+        /// </summary>
+        public unsafe void Scale(double factor)
+        {
+            NativeCore.GSGeometry* pGSGeometry = this.m_pGeometry;
+            if (pGSGeometry != null)
+            {
+                NativeCore.GSGeoScreenImage* pImage = (NativeCore.GSGeoScreenImage*)pGSGeometry;
+                double width = NativeCore.GSGeoScreenImage_Width_Get(pImage);
+                double height = NativeCore.GSGeoScreenImage_Height_Get(pImage);
+                // Like the setters, the scaled sizes are forwarded without checks.
+                NativeCore.GSGeoScreenImage_Width_Set(pImage, width * factor);
+                NativeCore.GSGeoScreenImage_Height_Set(pImage, height * factor);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// <para>设置图象的宽（像素），高按原宽高比随之改变。</para>
+        /// </summary>
+        public unsafe void ScaleToWidth(double width)
+        {
+            NativeCore.GSGeometry* pGSGeometry = this.m_pGeometry;
+            if (pGSGeometry != null)
+            {
+                NativeCore.GSGeoScreenImage* pImage = (NativeCore.GSGeoScreenImage*)pGSGeometry;
+                double oldWidth = NativeCore.GSGeoScreenImage_Width_Get(pImage);
+                double oldHeight = NativeCore.GSGeoScreenImage_Height_Get(pImage);
+                NativeCore.GSGeoScreenImage_Width_Set(pImage, width);
+                // With no current width the ratio is unknown, so the height is left as it is.
+                if (oldWidth != 0.0)
+                {
+                    NativeCore.GSGeoScreenImage_Height_Set(pImage, oldHeight * width / oldWidth);
+                }
+            }
+            GC.KeepAlive(this);
+        }
+
         public override BELMEVANGeometry Clone()
         {
             return new BELMEVANGeoScreenImage(this);
